The panel parameter offers no manual input, yet it spells that out more than once. The invisible "Not available" menu entry is built separately for the single-value and the multi-value case, with the reason noted on only one of them. The hidden state goes through a hand-written field that does nothing but hold the value, and several one-statement members carry full bodies. Please simplify this so the placeholder is described once and the trivial members read as trivial. Behaviour must stay as it is: prompts still cancel, both menu entries stay invisible, and preview drawing and the hidden state work as before.

PanelParameter derives from GH_PersistentGeometryParam<PanelGoo>, and much of what it overrides exists only to say no. Both prompts answer GH_GetterResult.cancel, and both custom menu overrides return an invisible item. That is a sound design for a type that cannot be picked from the viewport, but the code takes more room to express it than it needs, and one piece of it is written twice.

The real duplication is in the menu overrides. Menu_CustomSingleValueItem and Menu_CustomMultiValueItem each construct a ToolStripMenuItem with the text "Not available" and Visible set to false. The two initialisers are identical, but only the single-value one carries the comment saying that the context menu offers no manual panel input. Someone changing the text or the visibility has to notice the second copy, and someone reading the multi-value override first gets no reason at all.

I want one private static helper, CreateHiddenMenuItem, that builds the item and holds the explanation, with both overrides delegating to it. It can be static because nothing in the item depends on the parameter instance. I considered having the multi-value override simply call the single-value one, which would need no new member. That would tie two independent override points together, though: if single input is ever supported, the multi-value entry would silently change too. A neutral helper avoids that.

A tempting step further is to keep one shared item in a static field. I reject that. A Windows Forms ToolStripItem has one owner at a time, so adding the same instance to a second menu takes it out of the first, and disposing one menu can dispose the item as well. Today every call yields a fresh object, and the helper has to keep that property. I put this in its comment so that nobody later turns it into a cached instance.

The hidden state is the second awkward spot. The m_hidden field is private, and the getter and setter of Hidden do nothing except read and write it. An auto-property says the same thing in one place. The field's comment holds one useful fact, that Grasshopper skips the preview when the value is true, so I move that onto the summary of Hidden instead of losing it. The summary there is in Russian, so the sentence goes in as Russian too.

The remaining members are single statements wrapped in block bodies: the two prompts, DrawViewportMeshes and DrawViewportWires. I turn them into expression bodies, which matches the accessor style Hidden already uses. Their comments explain why the prompts cancel and what the base helpers draw, so they stay next to the expressions they describe. I do not add a helper or a constant for the prompt result: GH_GetterResult.cancel is already a named value, and wrapping it would only add a hop for the reader.

Concrete values show that nothing shifts. Take a call to Prompt_Plural with a list of two panels: under the present code it returns cancel and never touches the ref argument, so the caller still holds the same list with two entries. The expression body returns the same cancel and equally never assigns values. For Hidden, a new parameter reads false because a bool field starts as false; after assigning true it reads true. The auto-property has the same starting value and the same round trip.

The menu overrides work out the same way. Calling the single-value override and then the multi-value one gives two separate items today, each with the text "Not available" and each set invisible. Through the helper, the two calls still give two separate items with that text and that setting. The only difference is that the initialiser stands in one place, so the two entries cannot drift apart by accident.

For callers there is nothing to adapt. The deconstruct, set-material and spec-sender components all create the parameter with new PanelParameter() and hand it to AddParameter, and the constructor is not involved here. Hidden keeps its public getter and setter, the override signatures stay the same, and the two drawing methods keep their names and parameters. The new helper is private, so it widens no surface that other code could come to depend on.

If tests are written, they should pin the behaviour and not the shape. Both menu overrides should return items with the expected text, and two calls should never return the same reference. For visibility I would check Available, not Visible, because Visible also reads false on any item that has no parent menu and so would pass even if the setting were lost. Hidden should start as false and round-trip both values. The prompts are protected, so a small test subclass would be needed to assert that they return cancel and leave their ref arguments alone. The drawing methods need a live preview context, so a quick look in the viewport is probably the practical check there.

@@ -12,11 +12,6 @@
     /// </summary>
     public class PanelParameter : GH_PersistentGeometryParam<PanelGoo>, IGH_PreviewObject
     {
-        /// <summary>
-        /// This field backs Hidden; when it is true, Grasshopper skips this parameter's preview.
-        /// </summary>
-        private bool m_hidden;
-
         /// <summary>
         /// Конструктор параметра.
         /// </summary>
@@ -40,40 +35,40 @@
         /// </summary>
         /// <param name="values">Список значений панели.</param>
         /// <returns>Результат запроса.</returns>
-        protected override GH_GetterResult Prompt_Plural(ref List<PanelGoo> values)
-        {
+        protected override GH_GetterResult Prompt_Plural(ref List<PanelGoo> values) =>
             // Panels cannot be picked from the viewport, so cancel is returned and persistent data
             // is filled only by code or wires.
-            return GH_GetterResult.cancel;
-        }
+            GH_GetterResult.cancel;
 
         /// <summary>
         /// Запрос для ввода одного значения панели (не поддерживается).
         /// </summary>
         /// <param name="value">Значение панели.</param>
         /// <returns>Результат запроса.</returns>
-        protected override GH_GetterResult Prompt_Singular(ref PanelGoo value)
-        {
+        protected override GH_GetterResult Prompt_Singular(ref PanelGoo value) =>
             // The single-value prompt is disabled in the same way, so set-one returns no panel.
-            return GH_GetterResult.cancel;
-        }
+            GH_GetterResult.cancel;
 
         /// <summary>
         /// Заглушка для пользовательского элемента меню одного значения.
         /// </summary>
         /// <returns>Элемент меню.</returns>
-        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
-        {
-            // The menu entry is invisible, so the context menu offers no manual panel input.
-            return new ToolStripMenuItem() { Text = "Not available", Visible = false };
-        }
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem() => CreateHiddenMenuItem();
 
         /// <summary>
         /// Заглушка для пользовательского элемента меню нескольких значений.
         /// </summary>
         /// <returns>Элемент меню.</returns>
-        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem() => CreateHiddenMenuItem();
+
+        /// <summary>
+        /// Создает невидимый элемент меню, общую заглушку для ручного ввода панелей.
+        /// </summary>
+        /// <returns>Новый невидимый элемент меню.</returns>
+        private static ToolStripMenuItem CreateHiddenMenuItem()
         {
+            // The menu entry is invisible, so the context menu offers no manual panel input.
+            // Every call builds a new item, because a menu item can belong to only one menu.
             return new ToolStripMenuItem() { Text = "Not available", Visible = false };
         }
 
@@ -88,28 +83,25 @@
         /// Отображает меши в окне предпросмотра.
         /// </summary>
         /// <param name="args">Аргументы предпросмотра.</param>
-        public void DrawViewportMeshes(IGH_PreviewArgs args)
-        {
+        public void DrawViewportMeshes(IGH_PreviewArgs args) =>
             // The base helper calls DrawViewportMeshes on each PanelGoo, which draws it shaded
             // white.
             Preview_DrawMeshes(args);
-        }
 
         /// <summary>
         /// Отображает проволочную модель в окне предпросмотра.
         /// </summary>
         /// <param name="args">Аргументы предпросмотра.</param>
-        public void DrawViewportWires(IGH_PreviewArgs args)
-        {
+        public void DrawViewportWires(IGH_PreviewArgs args) =>
             // The base helper calls each PanelGoo's wire drawing: mesh edges, the ID and material
             // label, and hole points.
             Preview_DrawWires(args);
-        }
 
         /// <summary>
         /// Возвращает или задает, скрыт ли параметр в предпросмотре.
+        /// При значении true Grasshopper пропускает предпросмотр этого параметра.
         /// </summary>
-        public bool Hidden { get => m_hidden; set => m_hidden = value; }
+        public bool Hidden { get; set; }
 
         /// <summary>
         /// Определяет, поддерживает ли параметр предпросмотр.
